When the skin DLL cannot be loaded, SetSkinObject does not notice. It passes a zero module handle to the skinning control and carries on to skin the window, and the color getters keep reporting colors from a control that has no working skin. Such an installation should fall back cleanly: SetSkinObject still returns normally, the window is left unskinned, and every color getter returns a fitting Windows system color, so text and backgrounds stay consistent with the plain window. A later call that loads the DLL must bring the skin colors back. Nothing changes when the DLL loads.

LoadSkin takes the result of LoadLibrary into strDllName and hands it to SetDllHandle after a cast to Int32, with no look at the value in between. By the Windows convention a failed load yields a zero handle, and the local LoadLibrary probably passes that through. So a missing or unloadable skin DLL is indistinguishable from a good one here: the method goes on to SetMenuSkinProp, SkinAllThreads and finally DoWindow on the target window.

The root cause is that the outcome of the load is known at one point and then thrown away. LoadSkin returns void, SetSkinObject calls it and learns nothing, and the getters have no way to tell a skinned state from a failed one. Each of them simply asks axWbocx for an indexed color and converts the answer. What the control answers without its DLL is undefined as far as this class is concerned, so the interface may end up painted with colors that do not belong to the window around it.

I want the failure to stop the skinning sequence before the handle reaches the control. The natural spot is directly after LoadLibrary: if strDllName equals IntPtr.Zero, LoadSkin returns false, and at the end of the full sequence it returns true. I leave the order of the other steps alone, because the control may well be sensitive to it and nothing about this problem calls for a different order.

Throwing from LoadSkin is the obvious alternative, and I reject it. The shell form creates its own SkinObject and passes its control and handle to SetSkinObject, so an exception there would probably stop the main window from opening over a purely cosmetic defect. An application that looks plain is better than one that does not start, and today's call returns without an exception of this class's own making in that situation.

Stopping the skinning alone is only half the repair. If the window is plain while the getters still consult the control, menus and buttons could take on colors that clash with it. So SetSkinObject remembers the outcome in skinLoadFailed, and all eleven getters go through one private method, GetSkinColor, which takes the index and the system color to use after a failed load. That keeps the decision in one place and leaves each getter to state only its own pair.

The system colors have to make sense together. The two menu text getters fall back to MenuText, and the four getters that share clrMenuBarBG all fall back to MenuBar, so they still agree with each other as they do now. The highlighted button background becomes Highlight and the highlight text becomes HighlightText, which Windows designs as a readable pair. The normal button background uses Control, the light one ControlLight, and the window background Window.

Take a failed load. At present strDllName is IntPtr.Zero, SetDllHandle receives 0, and DoWindow still runs; GetMenuTextSkinColor then returns whatever the control gives for clrMenuTxt. With the check in place SetDllHandle and DoWindow are never reached, skinLoadFailed is true, and GetMenuTextSkinColor returns SystemColors.MenuText. Now take a good load with a handle of 0x10000000: SetDllHandle receives 268435456 both before and after, and if the control reports 0x0000FF for clrMenuBarFG, GetMenuBarForegroundSkinColor gives pure red either way.

The flag describes the most recent SetSkinObject call, so it is cleared at the start of each one. That matters in two cases. After a failure, a second call that succeeds must switch the getters back to the control. And after a failure followed by a null control, the getters should behave as they do today for a null control, not hide it behind system colors left over from the earlier attempt. I phrase the flag as a failure, not as a success, for the same reason: its default of false leaves the state before any control is supplied exactly as it is.

One limit remains. If an earlier call has already skinned a window and a later one fails, that first window is not unskinned; the failed call only refrains from applying anything further through DoWindow. Undoing an applied skin is a separate matter that would need knowledge of the control, and I do not want to guess at it here.

A test needs a control that can record calls, or a manual run with the skin DLL moved away. It should pin down that SetSkinObject returns normally, that SetDllHandle and DoWindow are not called, and that each getter gives its system color. It should then restore the DLL, call SetSkinObject again and check that the getters return the converted control values. The ordinary case deserves a check too, with the getters still matching FromWin32 of the control's answer for the same indexes.

@@ -3,7 +3,8 @@
  * loads the skin files from the EASkin folder beside the executable and applies the skin to the
  * given window. The color getters ask the control for indexed colors and convert them to
  * System.Drawing.Color, so they need SetSkinObject to have supplied a control first. Several
- * getters share the menu bar background index and return the same color.
+ * getters share the menu bar background index and return the same color. When the skin DLL cannot
+ * be loaded, the window is left unskinned and the getters return Windows system colors instead.
  */
 using System;
 using AxWBOCXLib;
@@ -19,6 +20,9 @@
         #region Private Members
 
         private AxWbocx axWbocx;
+
+        // True when the last SetSkinObject call could not load the skin DLL.
+        private bool skinLoadFailed;
 
         #endregion  
 
@@ -49,11 +53,12 @@
         public void SetSkinObject(AxWBOCXLib.AxWbocx axWbocx, int wndHandle)
         {
             this.axWbocx = axWbocx;
+            skinLoadFailed = false;
 
             // A null control is stored but no skin is loaded.
             if (this.axWbocx != null)
             {
-                LoadSkin(wndHandle);
+                skinLoadFailed = !LoadSkin(wndHandle);
             }
         }
 
@@ -63,18 +68,17 @@
 
         public System.Drawing.Color GetMenuBarForegroundSkinColor()
         {
-            // FromWin32 reads the value as 0x00BBGGRR, so 0x0000FF becomes pure red.
-            return System.Drawing.ColorTranslator.FromWin32(axWbocx.GetSysColor((short) WBOC_COLORS.clrMenuBarFG));
+            return GetSkinColor((short) WBOC_COLORS.clrMenuBarFG, SystemColors.MenuText);
         }
 
         public System.Drawing.Color GetMenuTextSkinColor()
         {
-            return System.Drawing.ColorTranslator.FromWin32(axWbocx.GetSysColor((short) WBOC_COLORS.clrMenuTxt));
+            return GetSkinColor((short) WBOC_COLORS.clrMenuTxt, SystemColors.MenuText);
         }
 
         public System.Drawing.Color GetMenuBarBackgoundSkinColor()
         {
-            return System.Drawing.ColorTranslator.FromWin32(axWbocx.GetSysColor((short) WBOC_COLORS.clrMenuBarBG));
+            return GetSkinColor((short) WBOC_COLORS.clrMenuBarBG, SystemColors.MenuBar);
         }
 
         /// <summary>
@@ -82,49 +86,64 @@
         /// </summary>
         public System.Drawing.Color GetToolBarBackgoundSkinColor()
         {
-            return System.Drawing.ColorTranslator.FromWin32(axWbocx.GetSysColor((short) WBOC_COLORS.clrMenuBarBG));
+            return GetSkinColor((short) WBOC_COLORS.clrMenuBarBG, SystemColors.MenuBar);
         }
 
         public System.Drawing.Color GetStatusBarBackgoundSkinColor()
         {
-            return System.Drawing.ColorTranslator.FromWin32(axWbocx.GetSysColor((short) WBOC_COLORS.clrMenuBarBG));
+            return GetSkinColor((short) WBOC_COLORS.clrMenuBarBG, SystemColors.MenuBar);
         }
 
         public System.Drawing.Color GetFaltedButtonBackgoundSkinColor()
         {
-            return System.Drawing.ColorTranslator.FromWin32(axWbocx.GetSysColor((short) WBOC_COLORS.clrMenuBarBG));
+            return GetSkinColor((short) WBOC_COLORS.clrMenuBarBG, SystemColors.MenuBar);
         }
 
         public System.Drawing.Color GetHighlightButtonBackgoundSkinColor()
         {
-            return System.Drawing.ColorTranslator.FromWin32(axWbocx.GetSysColor((short) WBOC_COLORS.clrMenuBarHilite));
+            return GetSkinColor((short) WBOC_COLORS.clrMenuBarHilite, SystemColors.Highlight);
         }
 
         public System.Drawing.Color GetNormalButtonBackgoundSkinColor()
         {
-            return System.Drawing.ColorTranslator.FromWin32(axWbocx.GetSysColor((short) WBOC_COLORS.clrMenuBar));
+            return GetSkinColor((short) WBOC_COLORS.clrMenuBar, SystemColors.Control);
         }
 
         public System.Drawing.Color GetLightButtonBackgoundSkinColor()
         {
-            return System.Drawing.ColorTranslator.FromWin32(axWbocx.GetSysColor((short) WBOC_COLORS.clrMenuBarLight));
+            return GetSkinColor((short) WBOC_COLORS.clrMenuBarLight, SystemColors.ControlLight);
         }
 
         public System.Drawing.Color GetWindowBackgoundSkinColor()
         {
-            return System.Drawing.ColorTranslator.FromWin32(axWbocx.GetSysColor((short) WBOC_COLORS.clrWindow));
+            return GetSkinColor((short) WBOC_COLORS.clrWindow, SystemColors.Window);
         }
 
         public System.Drawing.Color GetHighLightTextSkinColor()
         {
-            return System.Drawing.ColorTranslator.FromWin32(axWbocx.GetSysColor((short)WBOC_COLORS.clrHighlightText));
+            return GetSkinColor((short) WBOC_COLORS.clrHighlightText, SystemColors.HighlightText);
         }
 
         #endregion
 
         #region Private Methods
 
-        private void LoadSkin(int wndHandle)
+        private System.Drawing.Color GetSkinColor(short colorIndex, System.Drawing.Color systemColor)
+        {
+            // Without the skin DLL the window keeps its plain look, so the system color fits it.
+            if (skinLoadFailed)
+            {
+                return systemColor;
+            }
+
+            // FromWin32 reads the value as 0x00BBGGRR, so 0x0000FF becomes pure red.
+            return System.Drawing.ColorTranslator.FromWin32(axWbocx.GetSysColor(colorIndex));
+        }
+
+        /// <summary>
+        /// Returns false, leaving the window unskinned, when the skin DLL cannot be loaded.
+        /// </summary>
+        private bool LoadSkin(int wndHandle)
         {
             // Load the Skin
             string krExePath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
@@ -136,6 +155,11 @@
             krExePath += @"\EASkin\EASkin.dll";
 
             IntPtr strDllName = LoadLibrary(krExePath);
+            if (strDllName == IntPtr.Zero)
+            {
+                return false;
+            }
+
             // The loaded module handle is passed to the control as an Int32 before InitWB.
             axWbocx.SetDllHandle((Int32) strDllName);
 
@@ -154,6 +178,7 @@
             axWbocx.SetMenuSkinProp(true);
             axWbocx.SkinAllThreads();
             axWbocx.DoWindow(wndHandle);
+            return true;
         }
 
 
